The tar reader only reads the 100-byte name field of each header, so archives that store longer paths come out wrong. A POSIX ustar archive that splits a deep path into prefix and name yields just the last part of the path. A GNU archive with long names yields an extra entry called "././@LongLink" that holds the real path as data, followed by the real entry under a truncated name. Entries should come back under their full paths, and the bookkeeping records should not be handed to callers as if they were files.

Today MoveNext reads one 512-byte header, takes bytes 0 to 99 as ASCII, trims NULs and uses that as the entry name. It then parses the numeric fields, checks the size against the rest of the stream, copies the data into a new array, skips the padding and publishes the name together with a MemoryStream over the data. Every header becomes exactly one entry. Nothing looks at the type flag, the magic or the prefix field, so the reader knows nothing about the two common ways tar writers store names longer than 100 bytes.

The first way is the ustar prefix. A POSIX writer that meets a path too long for the name field splits it at a slash, puts the leading part into the 155-byte prefix field at offset 345, and sets the magic at offset 257 to "ustar" followed by a NUL. Take a header whose prefix is "project/src/very/deep" and whose name is "Program.cs". Today that entry comes back as just "Program.cs", so two files with the same leaf name in different folders are indistinguishable.

The second way is the GNU long name record. GNU tar writes an extra header of type 'L', named "././@LongLink", whose data is the full path followed by a NUL, and then writes the real header with the first 100 bytes of the path. For a 120-character path the present code yields two entries: "././@LongLink" with a 121-byte stream holding the path, and then the real file under a name cut off at 100 characters. GNU writes type 'K' records in the same way for long link targets, and those currently show up as bogus entries too.

The reader has to recognise records that are not entries. That rules out keeping the one header, one entry shape of MoveNext. I want MoveNext to loop over records, remember a pending long name, skip the records that only carry metadata, and publish only when it reaches a real entry. The obvious route is to wrap the whole present body in a while loop. That re-indents every parsing line for no gain and makes the size check and padding logic harder to follow. Instead I move the present body, nearly untouched, into a private ReadRecord method. It reads one header and its data, leaves the stream on the next header, and returns false on an empty name. MoveNext then becomes a short loop over ReadRecord. The parsing, the size check with its InvalidDataException and the padding skip stay exactly as they are. They now also protect the long-name records, whose size goes through the same guard before any allocation.

ReadRecord hands back the header, the trimmed name and the data through out parameters. The early return on an empty name must assign data as well, so that branch sets it to null before returning false. The currentValue assignment moves out of it into MoveNext, because only MoveNext knows whether the record is an entry. Name decoding moves into a small static ReadString helper that does the same ASCII decoding and NUL trimming as before. That helper serves the name field, the prefix field and the data of a long-name record.

The type flag sits at offset 156. When it is 'L', MoveNext decodes the record's data as the pending long name and continues. When it is 'K', the record is skipped and the pending long name is left alone, because GNU may write a 'K' and an 'L' before the same entry. For any other type, a non-empty pending long name replaces the header name. Otherwise the name goes through AddPrefix. I name these offsets and type characters as constants on the enumerator rather than scattering numbers through the method.

AddPrefix has one trap. Old GNU archives also start their magic with "ustar", but they write "ustar" followed by two spaces and a NUL, and in that format bytes 345 onwards hold access and change times in octal, not a path prefix. Checking only five characters would glue those digits onto the name. So AddPrefix compares six bytes against "ustar" plus a NUL, which only POSIX headers carry. It returns the name unchanged when the magic differs or the prefix is empty, and joins them with a single slash otherwise. Pre-POSIX v7 headers have zeros there and fall through unchanged.

The edge cases follow from the loop. If an 'L' record is followed by the zero end blocks or by the end of the stream, ReadRecord returns false, the pending name is dropped, and MoveNext returns false with Current keeping the previous entry, as the summary comment already says. If a long-name record's data is all NULs, ReadString gives an empty string and the entry falls back to its own name and prefix. A long-name record whose declared size runs past the stream still throws InvalidDataException, because it goes through the same check. The stop condition is unchanged: an empty name in the header still ends enumeration, and "././@LongLink" is never empty.

Some behaviour stays as it was. Plain archives with names under 100 bytes give the same entries, names and data as today. Reset and the constructor still only seek to zero, and the stream is still owned and disposed by the reader. The one difference a caller can notice is the one the task asks for: entries stored with a prefix or a long-name record now carry their full path, and no entry is ever called "././@LongLink". The doc comment on MoveNext and the comment at the top of the file both need to say so.

Long names are still decoded as ASCII, like the existing name field. Bytes above 127 turn into question marks just as they already do in short names. Switching encodings would change names that callers get today, so it does not belong here. PAX extended headers, type 'x' and 'g', are also out of scope. They keep coming back as entries just as before, and handling them means parsing key-value records, which is a separate piece of work.

A test should build small archives in memory. A ustar header with prefix "project/src/very/deep", name "Program.cs" and 700 bytes of data should give one entry named "project/src/very/deep/Program.cs" with a 700-byte stream, and the next header must still be found after the 324 bytes of padding. A GNU pair with a 120-character path should give exactly one entry with the full path. An old-GNU header with digits in the prefix area should keep its bare name. An 'L' record followed directly by end blocks should end the enumeration cleanly.

@@ -2,8 +2,10 @@
  * Reads a tar archive from a seekable stream as a sequence of entries, each a name and an
  * in-memory copy of its data. Each enumeration seeks the stream back to the start and walks
  * 512-byte headers, each followed by data padded to a 512-byte boundary, until a header with an
- * empty name. The reader owns the stream and disposes it; enumerations must not overlap, because
- * they share its position.
+ * empty name. Names longer than the 100-byte header field are restored from the ustar prefix
+ * field or from GNU long name records, which are consumed rather than returned as entries. The
+ * reader owns the stream and disposes it; enumerations must not overlap, because they share its
+ * position.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,13 @@
             private readonly TarReader tarReader;
             private Tuple<string, Stream> currentValue;
 
+            private const int TypeFlagOffset = 156;
+            private const int MagicOffset = 257;
+            private const int PrefixOffset = 345;
+            private const int PrefixLength = 155;
+            private const char GnuLongNameType = 'L';
+            private const char GnuLongLinkType = 'K';
+
             public Enumerator(TarReader tarReader)
             {
                 this.tarReader = tarReader;
@@ -60,16 +69,54 @@
             /// <summary>
             /// Stops on an empty name, which covers the zero end blocks and also the end of the
             /// stream, where nothing is read into the zeroed header; Current then keeps the
-            /// previous entry.
+            /// previous entry. GNU long name records are not returned themselves: their data
+            /// becomes the name of the entry that follows, and long link records are skipped.
+            /// Otherwise a ustar prefix, when present, is joined to the name with a slash.
             /// </summary>
             public bool MoveNext()
             {
-                var header = new byte[512];
+                string longName = null;
+                byte[] header;
+                string name;
+                byte[] data;
+                while (ReadRecord(out header, out name, out data))
+                {
+                    var typeFlag = (char)header[TypeFlagOffset];
+                    if (typeFlag == GnuLongNameType)
+                    {
+                        longName = ReadString(data, 0, data.Length);
+                        continue;
+                    }
+
+                    if (typeFlag == GnuLongLinkType)
+                        continue;
+
+                    if (!String.IsNullOrEmpty(longName))
+                        name = longName;
+                    else
+                        name = AddPrefix(header, name);
+
+                    currentValue = new Tuple<string, Stream>(name, new MemoryStream(data));
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Reads one header and its data, leaving the stream on the next header. Returns
+            /// false on an empty name.
+            /// </summary>
+            private bool ReadRecord(out byte[] header, out string name, out byte[] data)
+            {
+                header = new byte[512];
                 tarReader.tarStream.Read(header, 0, 512);
-                var streamName = System.Text.Encoding.ASCII.GetString(header, 0, 100);
-                var name = streamName.Trim('\0');
+                name = ReadString(header, 0, 100);
                 if (String.IsNullOrEmpty(name))
+                {
+                    data = null;
                     return false;
+                }
 
                 var mode = System.Convert.ToInt32(System.Text.Encoding.ASCII.GetString(header, 100, 7), 8);
                 var userId = System.Convert.ToInt32(System.Text.Encoding.ASCII.GetString(header, 108, 7), 8);
@@ -86,7 +133,7 @@
                 if (size < 0 || size > remaining || size > int.MaxValue)
                     throw new InvalidDataException("Tar entry size exceeds the archive length.");
 
-                var data = new byte[size];
+                data = new byte[size];
                 tarReader.tarStream.Read(data, 0, (int)size);
 
                 // Skips the padding so the stream lands on the next header: a 700-byte entry
@@ -96,9 +143,29 @@
                     tarReader.tarStream.Position += 512 - (size % 512);
                 }
 
-                currentValue = new Tuple<string, Stream>(name, new MemoryStream(data));
+                return true;
+            }
 
-                return true;
+            private static string ReadString(byte[] bytes, int offset, int count)
+            {
+                return System.Text.Encoding.ASCII.GetString(bytes, offset, count).Trim('\0');
+            }
+
+            /// <summary>
+            /// Joins the ustar prefix field to the name when the header carries the POSIX magic
+            /// "ustar" and a NUL; old GNU headers use that area for times and are left alone.
+            /// </summary>
+            private static string AddPrefix(byte[] header, string name)
+            {
+                var magic = System.Text.Encoding.ASCII.GetString(header, MagicOffset, 6);
+                if (magic != "ustar\0")
+                    return name;
+
+                var prefix = ReadString(header, PrefixOffset, PrefixLength);
+                if (String.IsNullOrEmpty(prefix))
+                    return name;
+
+                return prefix + "/" + name;
             }
 
             public Tuple<string, Stream> Current => currentValue;
